Checking whether a mail id exists answers yes for every id once the table holds the -1000 default entry, so callers cannot tell a configured mail from a missing one. Let callers ask for the id itself, while existing checks keep their current answers.

ExistsById hands the loaded table to ExistsTsocialMail4ProtoById, which first searches for an entry whose emailId equals the requested id. If that search finds nothing, it searches again for emailId -1000 and returns true if either search succeeded. The second search suits a caller who only wants to know whether some mail can be displayed. It is wrong for a caller who wants to know whether this particular mail is configured, because the default entry hides every missing id.

I keep the fallback as the standard behaviour, since callers probably rely on it to match lookups that also fall back. Removing it from ExistsById would silently change their answers. Instead, both exists methods get an overload with a useDefault flag, and the present signatures pass true. I prefer an overload to an optional parameter because code that passes ExistsById as a delegate taking one int still compiles. A caller could already write an exact predicate for ExistsBy, but would then have to repeat the null check and the id comparison that this class already contains.

Take a table with emailIds 5 and -1000. Today ExistsById(7) misses on 7, finds -1000 and returns true, and it still does so afterwards. ExistsById(7, false) stops after the first search and returns false, while ExistsById(5, false) returns true. If the table holds only 5, asking for 7 gives false with either flag value. Asking for -1000 with false is still true when that entry is present, because it is then an exact match.

The flag belongs in the condition that guards the second search, so the exists checks by id still share one copy of the matching logic. The class comment says that exists checks by id fall back to -1000, so it has to mention the exception. A test should pin down the missing id with both flag values, the present id with false, and the unchanged result of the one-argument call.

@@ -4,7 +4,8 @@
  * server through syncServerConfig, which also builds a dictionary keyed by emailId; from protobuf
  * bytes through loadBytesOnAndroidOrIOS; or through the 2Memory loader. Every lookup goes through
  * loadTsocialMail4ProtoArrayFromCsvFile, so it uses the cached array when one is set and a newly
- * built one otherwise. Lookups and exists checks by id fall back to the entry with emailId -1000.
+ * built one otherwise. Lookups and exists checks by id fall back to the entry with emailId -1000,
+ * except for exists checks that pass useDefault = false.
  * On platforms other than iOS and Android, saveProtobufBytes writes the array into
  * StreamingAssets, at the same path the mobile loader reads.
  */
@@ -99,7 +100,15 @@
         {
             // Because of the -1000 fallback, this returns true for every id once the table holds
             // an entry with emailId -1000.
-            return ExistsTsocialMail4ProtoById(TsocialMail4ProtoArrayCsvHelper.loadTsocialMail4ProtoArrayFromCsvFile(), emailIdTmp);
+            return ExistsById(emailIdTmp, true);
+        }
+        /// <summary>
+        /// With useDefault = false, only an entry with exactly this emailId counts; the -1000
+        /// entry is not accepted in its place.
+        /// </summary>
+        public static bool ExistsById(int emailIdTmp, bool useDefault)
+        {
+            return ExistsTsocialMail4ProtoById(TsocialMail4ProtoArrayCsvHelper.loadTsocialMail4ProtoArrayFromCsvFile(), emailIdTmp, useDefault);
         }
         public static bool ExistsBy(Func<TsocialMail4Proto, bool> compareFunc)
         {
@@ -146,8 +155,12 @@
         }
 		public static bool ExistsTsocialMail4ProtoById(TsocialMail4ProtoArray tcpa, int emailIdTmp)
         {
+            return ExistsTsocialMail4ProtoById(tcpa, emailIdTmp, true);
+        }
+		public static bool ExistsTsocialMail4ProtoById(TsocialMail4ProtoArray tcpa, int emailIdTmp, bool useDefault)
+        {
             TsocialMail4Proto videoReward4Proto = getTsocialMail4Proto(tcpa, tcp => tcp != null && tcp.emailId == emailIdTmp);
-            if (videoReward4Proto == null)//尝试用公共默认套装ID
+            if (videoReward4Proto == null && useDefault)//尝试用公共默认套装ID
             {
                 videoReward4Proto = getTsocialMail4Proto(tcpa, tcp => tcp != null && tcp.emailId == -1000);
             }
